City and mine missions open this dialog without difficulty plates, so the Start button always reads "Start" and stays enabled. A city or mine mission on cooldown can therefore be started straight away, even though the left panel shows the speed-up countdown. When stars are missing, the button also fails to read "Unlock". For these missions the button should follow the cooldown and stars state, as it already does for regular missions.

For regular missions the Start button is driven entirely by HandleRewardPlatePressed. It disables the button and shows "On Cooldown" while the mission timer runs, and shows "Unlock" while stars are missing. For city and mine missions, SetRightContent takes the else branch and only sets the big story image. No reward plate is ever selected, so the button keeps the enabled "Start" text that SetCommonContent gave it. HandleRewardPlatePressed does get called with null in two places: from Update when a cooldown ends, and from the stars unlock callback. Today it returns at once in that case, because _selectedRewardPlate was never set.

The result is a real gap. Take a city mission whose timerId is present and not expired. UpdateLeftContent shows the speed-up plate with a running countdown. Yet the button reads "Start" and is enabled. Pressing it reaches OnStartButtonPressed, which only checks IsStarsRequired, so it closes the dialog and starts GetEncounterInfo(_selectedDifficulty, false) despite the cooldown. Now take a mine mission that needs 30 stars when 25 are collected. The button still says "Start", though pressing it opens the unlock dialog.

I want the null case in HandleRewardPlatePressed to refresh the button for plate-less missions. That way every existing caller (Update after a cooldown ends, and the unlock callback) picks up the right state with no further changes. On cooldown, the button shows "On Cooldown", disabled and greyed, exactly like the plate path. Otherwise it shows "Unlock" when stars are missing, or "Start", enabled and white. No difficulty name is appended, because these missions offer no difficulty choice. _selectedDifficulty and _selectedReplay are left alone, so what Start hands over is unchanged.

I considered adding a cooldown check inside OnStartButtonPressed instead. But the plate path already relies on the disabled control state to block presses during a cooldown or on a locked difficulty. Doing the same here keeps one mechanism, and it also gives the player a visible reason. The only other change is to call HandleRewardPlatePressed(null) from the else branch of SetRightContent, so the button is correct as soon as the dialog opens. _mission is already assigned before SetRightContent runs.

The refresh runs only when _mission is set and _rewardPlates is empty. The battle path leaves _mission null, so it still returns untouched. Regular missions always have plates and never pass null after the initial selection. A test should open a city mission while its timer is on cooldown and expect "On Cooldown" with a disabled button. It should then expire the timer and expect "Start" and an enabled button once Update runs. A stars-locked mine mission should read "Unlock", and after the unlock callback it should read "Start".

@@ -244,6 +244,10 @@
 		{
 			SetTexture(storyImageBig, "Missions/" + mission.reference.rightImage);
 			storyImageBig.gameObject.SetVisible(true);
+			
+			// No plates exist here, so the start button is refreshed from the mission's cooldown
+			// and stars state alone.
+			HandleRewardPlatePressed(null);
 		}
     }
 	
@@ -508,9 +512,26 @@
 	void HandleRewardPlatePressed(RewardPlate rewardPlate)
 	{
 		// Null arrives on the battle path and for city or mine missions, where no plates exist and
-		// _selectedRewardPlate stays unset.
+		// _selectedRewardPlate stays unset. For such missions the start button still follows the
+		// cooldown and stars state, without a difficulty name; the battle path is left untouched.
 		if (rewardPlate == null)
 		{
+			if (_mission != null && _rewardPlates.Count == 0)
+			{
+				TimerState plateLessState;
+				if (IsCooldown(_mission.timerId, out plateLessState))
+				{
+					startButton.Text = Strings.GetString("On Cooldown");
+					startButton.SetControlState(UIButton.CONTROL_STATE.DISABLED, true);
+					startButton.spriteText.SetColor(new Color(0.7f, 0.7f, 0.7f, 1.0f));
+				}
+				else
+				{
+					startButton.Text = Strings.GetString(IsStarsRequired(_mission) ? "Unlock" : "Start");
+					startButton.SetControlState(UIButton.CONTROL_STATE.NORMAL, true);
+					startButton.spriteText.SetColor(Color.white);
+				}
+			}
 			return;
 		}
 
